Entering several bank quotas that differ only slightly means retyping everything: the form for a new quota starts blank apart from an optionally preselected bank. Please let the form be opened with a copyID query value naming an existing quota, so that it starts with that record's bank, card type, bank code, quota and remark. Saving must create a new record and leave the source untouched. If the source record no longer exists, the form should behave as a normal new one, including the bankID preselection. An id value still means editing and takes precedence over copyID.

Page_Load knows two ways to open this form. A positive id loads a record into the inputs, and anything else lands in the else branch, which only assigns BankID from the bankID query value. So a person adding a quota that resembles one already stored gets help with the bank and nothing more. The card type, bank code, quota and remark all have to be entered again.

The values a copy needs are already read here, but only inside the edit branch, where they sit together with the assignment of hdnID. That assignment is what makes the form an edit: Save tests whether htbH["ID"] is greater than zero and treats a positive ID as an update. Filling the inputs and marking the form as an edit are really two separate steps, and the copy wants the first without the second.

I therefore move the reading of the record into a private method, FillFromQuota, which takes an ID, fills the five visible inputs and reports whether a record came back. The edit branch calls it and sets hdnID only on true, which is the present rule. The add branch calls it with copyID and never touches hdnID. Setting hdnID inside the method with a flag would work too, but then the one line that separates an update from an insert would hang on an argument, and I prefer to see it in the edit branch.

Repeating the five assignments in the else branch would be shorter to think about, yet it would leave two lists of fields to keep in step. The card type is the one most likely to drift, because it goes through CNullToInt before it is matched against the dropdown values. With one method, a stored value such as 01 becomes 1 for an edit and for a copy alike.

Take a request with id=12 where record 12 exists. Under the present lines the inputs are filled and hdnID becomes 12. Under the new ones FillFromQuota(12) returns true, the same five inputs get the same values, and hdnID again becomes 12. If record 12 is gone, the method returns false before assigning anything, so the inputs and hdnID stay empty as they do now.

Now take copyID=12 with no id. Today the add branch ignores copyID and assigns BankID from a bankID that is absent, so the user sees an empty new form. With the new lines copyID is 12, the record is read, the five inputs carry its values and hdnID stays empty. The submitted form then has the same empty ID as any new record, so Save goes down its add path, and record 12 is only ever read.

The fallback matters when a list has gone stale. With copyID=12&bankID=3 and no record 12, FillFromQuota returns false and BankID gets 3, exactly as a plain new form would. When record 12 does exist, its own bank wins and bankID is not applied. Mixing a different bank with the copied bank code would probably give an inconsistent pair, so I keep the record whole and let the user change what differs. A missing, zero or negative copyID skips the lookup altogether. If id and copyID are both positive, the id test comes first, so the form is an edit.

Save needs no new logic. The decision there already rests on the ID alone, and a copy is an addition in every respect, including the right to add that goes with that path. I only extend its comment to say that a copied record arrives without an ID, since that is now something the add path relies on. Whether AddBankQuota refuses a second record with the same bank and card type still has to be checked; if it does, an unchanged copy would come back with its message, which seems right to me.

For other code the surface stays compatible. A test constructs ChargeBankQuotaAdd with no arguments, and that keeps working because I add no constructor. The new method is private and carries no AjaxMethod attribute, so it is not offered to the browser. The page that lists quotas probably wants a link that passes copyID, but that is separate work, and until it exists the form can be opened with the query value directly.

A test should pin down that copyID with an existing record fills all five inputs and leaves hdnID empty, since a filled hdnID would turn the copy into an overwrite of its source. It should also cover a copyID without a record falling back to bankID, and id winning when both are given. One case for a plain edit should confirm that hdnID is still set when the record is found and stays empty when it is not.

@@ -1,7 +1,8 @@
 /*
  * Add and edit form for one bank quota record. Page_Load fills the bank and card-type dropdowns
- * from System_ParamValue, then either loads an existing record named by the "id" query value into
- * the inputs or preselects a bank from the "bankID" query value. The dropdowns are filled before
+ * from System_ParamValue, then does one of three things: loads an existing record named by the "id"
+ * query value for editing, fills a new form with the values of the record named by the "copyID"
+ * query value, or preselects a bank from the "bankID" query value. The dropdowns are filled before
  * their Value is set, so that the assigned value can match an item. Save is called over AjaxPro
  * with the serialized form. It picks add or edit by whether a positive ID is present, checks the
  * matching right, and passes the fields to ChargeAllinpayBank.
@@ -64,31 +65,53 @@
             //修改时，给连接框赋值
             if (PublicFuction.CNullToInt64(Request["id"]) > 0)
             {
-                // A positive id means edit mode; if no record comes back, the inputs and hdnID
-                // stay empty.
-                ChargeAllinpayBank CAB = new ChargeAllinpayBank();
-                DataTable dtQuota = CAB.GetBankQuotaByID(PublicFuction.CNullToInt64(Request["id"]));
-                if (dtQuota.Rows.Count > 0)
+                // A positive id means edit mode, even if a copyID is given as well; if no record
+                // comes back, the inputs and hdnID stay empty.
+                if (FillFromQuota(PublicFuction.CNullToInt64(Request["id"])))
                 {
-                    BankCode.Value = PublicFuction.CNullToStr(dtQuota.Rows[0]["BankCode"]);
-                    Quota.Value = PublicFuction.CNullToStr(dtQuota.Rows[0]["Quota"]);
-                    Remark.Value = PublicFuction.CNullToStr(dtQuota.Rows[0]["Remark"]);
                     // hdnID is filled only when the record is found, which is what carries the ID
                     // back into the saved form.
                     hdnID.Value = PublicFuction.CNullToStr(Request["id"]);
-                    // The stored card type goes through an integer conversion before it is matched
-                    // against the dropdown values.
-                    BankCardType.Value = PublicFuction.CNullToInt(dtQuota.Rows[0]["BankCardType"]).ToString();
-                    BankID.Value = PublicFuction.CNullToStr(dtQuota.Rows[0]["BankID"]);
                 }
             }
             else
             {
-                // For a new record the bank comes from the query string, so the list page can open
-                // the form for a given bank.
-                BankID.Value = PublicFuction.CNullToStr(Request["bankID"]);
+                // A positive copyID starts the new record with the values of an existing one.
+                // hdnID stays empty, so that saving adds a record and leaves the source alone.
+                long copyID = PublicFuction.CNullToInt64(Request["copyID"]);
+                if (copyID <= 0 || !FillFromQuota(copyID))
+                {
+                    // Without a record to copy the bank comes from the query string, so the list
+                    // page can open the form for a given bank.
+                    BankID.Value = PublicFuction.CNullToStr(Request["bankID"]);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the visible inputs from the quota record with the given ID. hdnID is left to the
+        /// caller, because it decides whether the form edits that record or only copies it.
+        /// </summary>
+        /// <returns>true if the record exists; otherwise false, with the inputs unchanged</returns>
+        private bool FillFromQuota(long quotaID)
+        {
+            ChargeAllinpayBank CAB = new ChargeAllinpayBank();
+            DataTable dtQuota = CAB.GetBankQuotaByID(quotaID);
+            if (dtQuota.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow drQuota = dtQuota.Rows[0];
+            BankCode.Value = PublicFuction.CNullToStr(drQuota["BankCode"]);
+            Quota.Value = PublicFuction.CNullToStr(drQuota["Quota"]);
+            Remark.Value = PublicFuction.CNullToStr(drQuota["Remark"]);
+            // The stored card type goes through an integer conversion before it is matched
+            // against the dropdown values.
+            BankCardType.Value = PublicFuction.CNullToInt(drQuota["BankCardType"]).ToString();
+            BankID.Value = PublicFuction.CNullToStr(drQuota["BankID"]);
+            return true;
         }
 
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
@@ -101,7 +124,7 @@
             Hashtable htbH = PublicFunction.Str2HashTable(SaveString);
             Authorization author = new Authorization("30350555");
             // A missing ID or one of zero or less takes the add path; a positive ID takes the edit
-            // path.
+            // path. A form filled from a copied record carries no ID, so it is added.
             if (htbH["ID"] != null && Convert.ToInt64(htbH["ID"]) > 0)
             {
                 if (!author.Modify)
